When looking up a nearby location remotely, the search stops at the first source that answers, even if that answer contains no actual store. A zip code or coordinate search that finds nothing therefore hides a later source in the priority order that could have supplied one, and the customer ends up with no location. We want an opt-in setting on the service that makes the lookup carry on past such empty answers. If no source has a store, callers should still get the empty answer they get today. With the setting off, nothing changes.

Both remote lookups walk a list of sources and stop at the first result that is not null. The comment above the cached variant already admits the weakness: the zip code and coordinate helpers return a non-null NearbyLocation whose Location may be null, so they can end the loop without a store. The loop tests the wrapper, while what a caller usually wants is the store inside it. A source that merely ran a search counts as much as one that found something.

Take a caller that passes a list of ZipCode followed by IPAddress, where the zip code search comes back with no stores and the IP address search would find one. Under the present lines the first pass yields a NearbyLocation with a null Location, the null check succeeds, the loop breaks, and that empty object is returned. The IP address source is never asked. With the new setting on, the empty object is set aside, the second source is queried, and its result with a store is returned.

The simplest cure would be to tighten the condition in both loops to require a Location. I don't want that as the default. An empty result may still carry something useful, such as the origin that was searched from, and some screen probably relies on getting a non-null object back. Continuing also costs extra searches. So this becomes a boolean property, SkipSourcesWithoutLocation, which is false unless someone turns it on. It sits beside IsLocationServiceEnabled, which is already a public settable switch on this service.

Making the two helpers return null when they find nothing is the other obvious route, and it is worse. It would change what a direct request for a single source returns, and it would throw away the origin before anyone could decide whether it matters. The decision belongs where the sources are compared with each other, so the helpers can stay as they are.

The two loops do the same job, with caching as the main difference, so I put the walk into one private method, GetFirstNearbyLocationAsync, and let both callers use it. Otherwise the new rule would have to be written twice and could drift apart. It takes the priorities, the closed-unit flag and the optional amenities. The list-based lookup passes no amenities, as it does now, and the cached lookup still passes Priority and the negated isNearestLocation.

When the setting is on and every source comes up empty, returning null would give callers less than they have today. The shared method therefore remembers the first non-null result that has no Location and returns it once the list is exhausted. That is precisely the object the present loop would have returned. For the same ZipCode and IPAddress list with neither search finding a store, the caller gets the zip code result both before and after. Only if every source returns null does the answer become null, which is also today's behaviour.

Caching needs a little care. The present loop stores the winning result under cacheKey before returning it, and returns null without storing anything if no source answers. In the new shape I call CacheLocationAsync once, after the walk. That method only inserts a location that is not null, so the null case still writes nothing. A fallback without a store is cached just as an empty winner is now, and I leave that alone, because deciding what belongs in the cache is a separate question. What improves with the setting on is that a later store gets cached instead of an earlier empty answer.

With the setting off, the first non-null result is returned immediately, whatever its Location holds, so the order of queries and the number of searches match the present loops. The guard for a null or empty priority list also keeps returning null before any source is touched. With the setting on, a lookup can take longer, since each empty source is followed by another one; the documentation on the property should say that further sources are queried.

One thing to check is how callers reach the switch. Code that holds the service through its interface probably won't see a new property until the interface declares it too, so for now it would be set on the concrete instance, most likely where the service is created. No existing method signature changes, so current callers and the interface implementation should be unaffected.

Tests should pin four cases through the list-based lookup with a faked locations service. With the setting off, an empty zip code answer wins and the IP address source is not queried. With it on, the IP address store is returned. With it on and both empty, the zip code result comes back. With it on and a store from the first source, the second is never asked. A fifth test on the cached route should confirm that the store which was returned is also the object that was cached.

@@ -42,6 +42,13 @@
         public bool IsLocationServiceEnabled { get; set; } = true;
 
         /// <summary>
+        /// Gets or sets whether a source that answers without a store is passed over, so that
+        /// further sources in the priority order are queried. Off by default, in which case the
+        /// first source that answers wins even when its Location is null.
+        /// </summary>
+        public bool SkipSourcesWithoutLocation { get; set; }
+
+        /// <summary>
         /// Gets or sets the current priority order for nearby location types.
         /// </summary>
         public List<NearbyLocationType> Priority { get; private set; } = new List<NearbyLocationType> { NearbyLocationType.LocationInCart, NearbyLocationType.LocationServices, NearbyLocationType.LastOrderLocation, NearbyLocationType.ZipCode, NearbyLocationType.IPAddress };
@@ -94,25 +101,14 @@
         /// <returns>The nearby location.</returns>
         public async Task<NearbyLocation> GetNearbyLocationRemoteAsync(List<NearbyLocationType> priorityList, bool showClosedUnit)
         {
-            NearbyLocation nearbyLocation = null;
-
             // A null or empty priority list returns null without querying any source.
             if (priorityList is null || !priorityList.Any())
             {
-                return nearbyLocation;
-            }
-
-            // Sources are tried in list order and the loop stops at the first non-null result;
-            // nothing is cached here.
-            foreach (var priority in priorityList)
-            {
-                nearbyLocation = await GetNearbyLocationRemoteAsync(priority, showClosedUnit).ConfigureAwait(false);
-                if (nearbyLocation != null)
-                {
-                    break;
-                }
-            }
-            return nearbyLocation;
+                return null;
+            }
+
+            // Sources are tried in list order; nothing is cached here.
+            return await GetFirstNearbyLocationAsync(priorityList, showClosedUnit).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -154,21 +150,14 @@
         /// <returns>The nearby location.</returns>
         private async Task<NearbyLocation> GetNearbyLocationRemoteAsync(string cacheKey, bool isNearestLocation, string[] amenities = null)
         {
-            // The first source that returns a non-null result wins, is cached under cacheKey and
-            // ends the loop. The zip code and coordinate helpers return a non-null NearbyLocation
-            // whose Location may be null, so they can end the loop without a store.
-            foreach (var priority in Priority)
-            {
-                // The ordering path passes isNearestLocation false, so closed units are included
-                // (showClosedUnit true). The nearest-location path excludes them.
-                var nearbyLocation = await GetNearbyLocationRemoteAsync(priority, !isNearestLocation, amenities).ConfigureAwait(false);
-                if (nearbyLocation != null)
-                {
-                    await CacheLocationAsync(cacheKey, nearbyLocation).ConfigureAwait(false);
-                    return nearbyLocation;
-                }
-            }
-            return null;
+            // The ordering path passes isNearestLocation false, so closed units are included
+            // (showClosedUnit true). The nearest-location path excludes them.
+            var nearbyLocation = await GetFirstNearbyLocationAsync(Priority, !isNearestLocation, amenities).ConfigureAwait(false);
+
+            // CacheLocationAsync only inserts a non-null location, so nothing is written when no
+            // source answered.
+            await CacheLocationAsync(cacheKey, nearbyLocation).ConfigureAwait(false);
+            return nearbyLocation;
         }
         /// <summary>
         /// Determines the nearby location based on the provided NearbyLocationType.
@@ -278,6 +267,35 @@
 
         #region Helper Methods
         /// <summary>
+        /// Queries the sources in order and returns the first suitable result.
+        /// </summary>
+        /// <returns>The nearby location, or null when no source answered.</returns>
+        private async Task<NearbyLocation> GetFirstNearbyLocationAsync(IEnumerable<NearbyLocationType> priorities, bool showClosedUnit, string[] amenities = null)
+        {
+            NearbyLocation firstWithoutLocation = null;
+
+            foreach (var priority in priorities)
+            {
+                var nearbyLocation = await GetNearbyLocationRemoteAsync(priority, showClosedUnit, amenities).ConfigureAwait(false);
+                if (nearbyLocation == null)
+                {
+                    continue;
+                }
+
+                // The zip code and coordinate helpers return a non-null NearbyLocation whose
+                // Location may be null, so by default they can end the loop without a store.
+                if (!SkipSourcesWithoutLocation || nearbyLocation.Location != null)
+                {
+                    return nearbyLocation;
+                }
+
+                // Kept in case no later source has a store either.
+                firstWithoutLocation ??= nearbyLocation;
+            }
+            return firstWithoutLocation;
+        }
+
+        /// <summary>
         /// Retrieves the nearby location from location services.
         /// </summary>
         /// <returns>The nearby location from location services.</returns>
